The administrative history can only be read in full: the one filter is the organization, and every stored row comes back with its complete output and error text. The table only grows, so finding last week's failures or everything done to one account means loading all of it and sifting afterwards. Callers need to ask for one page of history, newest first, narrowed by organization, time range, outcome and free text on action, target or actor, and to learn whether more matches remain. A page size below one or a negative starting offset must be refused. Existing full loads must keep their results and order.

LoadAsync takes an optional organization id and nothing else. Its SELECT names eighteen columns, among them StandardOutput and StandardError, has a single WHERE condition on OrganizationId, orders by Timestamp descending and carries no LIMIT. Every matching row is turned into an AdministrativeHistoryRecord and put in a list before the caller sees any of them. For a log that gains one row per recorded operation, that cost rises with the age of the installation.

The cause is that the statement has no way to express anything narrower. Whoever wants the failures of a given week has to take the full list and discard most of it in memory, after the output text of every row has already been read. The database can make that selection itself, so the selection belongs in the SQL.

I do not want to alter what LoadAsync returns. The history pages call it, one without an argument, and tests take the first record of the full result or assert that one organization has exactly one row. Putting a default limit on it would silently truncate such reads. So it keeps its signature, its WHERE condition and its ordering, and the narrower read becomes a separate method, SearchAsync.

I could instead hang optional parameters on LoadAsync. With organization, two time bounds, outcome, text, limit and offset that makes seven, several of them nullable and easy to swap at a call site. An overload of the same name taking a query object has another drawback: a call that passes a literal null would become ambiguous between the two. A distinct name with a small AdministrativeHistoryQuery record avoids both, and each call site says which filter it sets.

The two reads must agree on columns, because the mapping works by ordinal: GetString(1) is EventId only as long as EventId stands second in the SELECT. I therefore move the column list into one constant, SelectRecords, and the mapping into one helper, ReadRecordsAsync, and both methods use them. LoadAsync still produces the same statement text, now joined from the constant and its own WHERE and ORDER BY.

The time range leans on how RecordAsync writes timestamps. It stores DateTimeOffset.UtcNow in the "O" format, which has a fixed width and here always ends in +00:00, so text comparison is chronological comparison. The bounds have to be put into that same form first. Take a From of 2024-05-01T00:00:00+02:00 and a row stored as 2024-04-30T23:15:00.0000000+00:00. That row lies an hour and a quarter after the bound, yet the unconverted text starts with 2024-05-01 and would sort above it, so the row would be lost. Converted to UTC the bound reads 2024-04-30T22:00:00.0000000+00:00 and the row is kept. The comment beside the timestamp parameter has to say that the range depends on this format too.

I make From inclusive and Before exclusive. Two adjacent ranges, say one week and the next, then share a boundary without returning an operation twice or missing one that falls exactly on it. A range whose From is not earlier than its Before simply matches nothing, which seems an honest answer and needs no special error.

For the outcome, the mapping treats a row as successful only when the integer equals 1. If the failure filter compared the column with 0, a row holding any other value would be shown as failed but not found as failed. RecordAsync writes only 1 and 0, so this is probably never met, but comparing the expression (Success=1) with the wanted flag costs nothing and keeps the filter and the displayed value in step.

The free text looks at Action, Target, SecondaryTarget, ActorDisplayName and ActorEmail. I leave out the output and error columns: they are the bulky ones, and a word buried in command output would bring up rows whose visible fields give no hint why they matched. SQLite's LIKE ignores case for ASCII letters only, which suits addresses and action names, and I note the limit on the property rather than promise more. Blank text counts as no filter, since an empty search box is the natural source of it.

LIKE also has wildcards, and the underscore is common in account names. Searching for first_last with a plain pattern would also match firstXlast, because the underscore stands for any character. ToLikePattern turns the input into %first\_last% and the statement declares the backslash as its escape character, so only the literal underscore matches. The backslash itself must be escaped before the other two, or the ones just inserted would be doubled.

Paging needs a total order. LoadAsync sorts on Timestamp alone, which is fine when everything is returned at once, but two rows with equal timestamps could come back in either order in two separate statements and so appear on both pages or on neither. SearchAsync adds Id descending as a tie-break. Operations recorded between two page reads still push older rows along by one; a caller who minds can hold Before at the moment of the first read, and then later rows stay outside the range.

The caller also has to know whether to offer another page. A separate COUNT would evaluate the filter over the whole table again just to answer yes or no. Instead I ask for one row more than the limit and drop it if it arrives. With three matching rows and a limit of 2, LoadAsync today hands back all three; SearchAsync returns the newest two with HasMore true, and the same query at offset 2 returns the third with HasMore false. The extra one is added as a long, so a limit of int.MaxValue does not wrap round to a negative number.

That last point matters because SQLite reads a negative LIMIT as no limit at all. A miscalculated page size of -5 becomes -4 after the addition and would quietly load the entire history, the very thing this is meant to avoid. A limit below 1 or a negative offset therefore throws ArgumentOutOfRangeException before the database is opened. I set the default limit at 200 and impose no ceiling, so a caller with a reason to take more can ask for it.

Tests should work on a temporary database path. They should pin the range with a non-UTC offset and a row exactly on each bound, both outcomes, an underscore and a percent sign in the text, filters in combination, the three-row paging case with its HasMore values, and the refusal of limit 0 and offset -1. One more should record several operations and check that LoadAsync still returns all of them, newest first, with every field filled as before, since its mapping now lives in the shared helper.

@@ -6,6 +6,8 @@
  * entry. Every database access goes through OpenAsync, which creates the directory and table, adds
  * any missing columns and tightens file permissions before handing back an open connection. The
  * cloud dispatcher and actor provider are static, so configuring them once affects every instance.
+ * LoadAsync returns the whole history, optionally for one organization; SearchAsync returns a
+ * single filtered page of it.
  */
 using System.Data.Common;
 using System.Text.Json;
@@ -20,6 +22,41 @@
 
 namespace WorkspaceAdminTools.Services.History;
 
+/// <summary>
+/// Selects one page of history. A filter left unset matches every row, and the filters that are
+/// set must all match.
+/// </summary>
+public sealed record AdministrativeHistoryQuery
+{
+    public Guid? OrganizationId { get; init; }
+
+    /// <summary>Earliest time to return, inclusive.</summary>
+    public DateTimeOffset? From { get; init; }
+
+    /// <summary>End of the time range, exclusive.</summary>
+    public DateTimeOffset? Before { get; init; }
+
+    /// <summary>True for successful operations only, false for failed ones only.</summary>
+    public bool? Success { get; init; }
+
+    /// <summary>
+    /// Literal text to find in the action, either target, or the actor's name or email. Case is
+    /// ignored for ASCII letters only; blank text is treated as unset.
+    /// </summary>
+    public string? Text { get; init; }
+
+    /// <summary>Largest number of records to return; must be at least 1.</summary>
+    public int Limit { get; init; } = 200;
+
+    /// <summary>Number of newer matching records to skip; must not be negative.</summary>
+    public int Offset { get; init; }
+}
+
+/// <summary>
+/// HasMore is true when older matching records exist beyond this page.
+/// </summary>
+public sealed record AdministrativeHistoryPage(IReadOnlyList<AdministrativeHistoryRecord> Records, bool HasMore);
+
 public sealed class AdministrativeHistoryService
 {
     /// <summary>
@@ -27,6 +64,11 @@
     /// OpenAsync creates the parent directory on demand.
     /// </summary>
     public string DatabasePath { get; } = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "WorkspaceAdminTools", "history.db");
+
+    /// <summary>
+    /// ReadRecordsAsync reads these columns by position, so the two must change together.
+    /// </summary>
+    private const string SelectRecords = "SELECT Id,EventId,Timestamp,Organization,ActorUserId,ActorDisplayName,ActorEmail,Action,Target,SecondaryTarget,Connector,Success,Summary,Command,ExitCode,StandardOutput,StandardError,OrganizationId FROM AdministrativeOperations";
 
     private readonly CommandAuditLedger _auditLedger;
     /// <summary>
@@ -78,10 +120,11 @@
 """;
         command.Parameters.AddWithValue("$eventId", eventId);
         // Round-trip "O" text of a UTC time always carries a +00:00 offset, so for rows written
-        // here LoadAsync's text ORDER BY matches chronological order.
+        // here the text ORDER BY in LoadAsync and SearchAsync, and SearchAsync's time range, match
+        // chronological order.
         command.Parameters.AddWithValue("$time", occurredUtc.ToString("O"));
         command.Parameters.AddWithValue("$organization", organization.DisplayName);
-        // Hyphenated "D" form, the same form LoadAsync filters on.
+        // Hyphenated "D" form, the same form LoadAsync and SearchAsync filter on.
         command.Parameters.AddWithValue("$orgId", organization.Id.ToString("D"));
         command.Parameters.AddWithValue("$actorId", actor?.GoogleSubject ?? "");
         command.Parameters.AddWithValue("$actorName", actor?.DisplayName ?? "");
@@ -118,8 +161,50 @@
     public async Task<IReadOnlyList<AdministrativeHistoryRecord>> LoadAsync(Guid? organizationId = null)
     {
         await using var connection = await OpenAsync(); await using var command = connection.CreateCommand();
-        command.CommandText = "SELECT Id,EventId,Timestamp,Organization,ActorUserId,ActorDisplayName,ActorEmail,Action,Target,SecondaryTarget,Connector,Success,Summary,Command,ExitCode,StandardOutput,StandardError,OrganizationId FROM AdministrativeOperations WHERE ($orgId IS NULL OR OrganizationId=$orgId) ORDER BY Timestamp DESC;";
+        command.CommandText = SelectRecords + " WHERE ($orgId IS NULL OR OrganizationId=$orgId) ORDER BY Timestamp DESC;";
         command.Parameters.AddWithValue("$orgId", organizationId?.ToString("D") ?? (object)DBNull.Value);
+        return await ReadRecordsAsync(command);
+    }
+
+    /// <summary>
+    /// Returns one page of the rows matching the query, newest first. Id breaks ties between equal
+    /// timestamps, so consecutive pages of an unchanged table neither repeat nor miss a row.
+    /// </summary>
+    public async Task<AdministrativeHistoryPage> SearchAsync(AdministrativeHistoryQuery query)
+    {
+        // SQLite treats a negative LIMIT as no limit, so a bad page size must not reach it.
+        if (query.Limit < 1) throw new ArgumentOutOfRangeException(nameof(query), "Limit must be at least 1.");
+        if (query.Offset < 0) throw new ArgumentOutOfRangeException(nameof(query), "Offset must not be negative.");
+        await using var connection = await OpenAsync(); await using var command = connection.CreateCommand();
+        // Success=1 is the same test ReadRecordsAsync applies to the column.
+        command.CommandText = $"""
+{SelectRecords}
+WHERE ($orgId IS NULL OR OrganizationId=$orgId)
+AND ($from IS NULL OR Timestamp>=$from)
+AND ($before IS NULL OR Timestamp<$before)
+AND ($success IS NULL OR (Success=1)=$success)
+AND ($text IS NULL OR Action LIKE $text ESCAPE '\' OR Target LIKE $text ESCAPE '\' OR SecondaryTarget LIKE $text ESCAPE '\'
+ OR ActorDisplayName LIKE $text ESCAPE '\' OR ActorEmail LIKE $text ESCAPE '\')
+ORDER BY Timestamp DESC, Id DESC LIMIT $limit OFFSET $offset;
+""";
+        command.Parameters.AddWithValue("$orgId", query.OrganizationId?.ToString("D") ?? (object)DBNull.Value);
+        // Bounds take the stored UTC "O" form, because the comparison is made on text.
+        command.Parameters.AddWithValue("$from", query.From?.ToUniversalTime().ToString("O") ?? (object)DBNull.Value);
+        command.Parameters.AddWithValue("$before", query.Before?.ToUniversalTime().ToString("O") ?? (object)DBNull.Value);
+        object success = query.Success is null ? DBNull.Value : query.Success.Value ? 1 : 0;
+        command.Parameters.AddWithValue("$success", success);
+        command.Parameters.AddWithValue("$text", string.IsNullOrWhiteSpace(query.Text) ? (object)DBNull.Value : ToLikePattern(query.Text.Trim()));
+        // One row beyond the page shows whether more matches remain; it is not returned.
+        command.Parameters.AddWithValue("$limit", (long)query.Limit + 1);
+        command.Parameters.AddWithValue("$offset", query.Offset);
+        var records = await ReadRecordsAsync(command);
+        var hasMore = records.Count > query.Limit;
+        if (hasMore) records.RemoveAt(records.Count - 1);
+        return new AdministrativeHistoryPage(records, hasMore);
+    }
+
+    private static async Task<List<AdministrativeHistoryRecord>> ReadRecordsAsync(SqliteCommand command)
+    {
         var records = new List<AdministrativeHistoryRecord>();
         await using var reader = await command.ExecuteReaderAsync();
         while (await reader.ReadAsync()) records.Add(new AdministrativeHistoryRecord { Id = reader.GetInt64(0), EventId = reader.GetString(1), Timestamp = DateTimeOffset.Parse(reader.GetString(2)), Organization = reader.GetString(3), ActorUserId = reader.GetString(4), ActorDisplayName = reader.GetString(5), ActorEmail = reader.GetString(6), Action = reader.GetString(7), Target = reader.GetString(8), SecondaryTarget = reader.GetString(9), Connector = reader.GetString(10), Success = reader.GetInt32(11) == 1, Summary = reader.GetString(12), Command = reader.GetString(13), ExitCode = reader.GetInt32(14), StandardOutput = reader.GetString(15), StandardError = reader.GetString(16), OrganizationId = reader.GetString(17) });
@@ -178,4 +263,15 @@
         }
         catch { }
     }
+
+    /// <summary>
+    /// Builds a "contains" pattern for LIKE ... ESCAPE '\' in which the text's own wildcards are
+    /// matched literally.
+    /// </summary>
+    private static string ToLikePattern(string text)
+    {
+        // The backslash goes first, so the ones added for % and _ are not escaped again.
+        var escaped = text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+        return $"%{escaped}%";
+    }
 }
